The attribute name comparers can only compare one name with another. Code that holds a whole group of attribute names, such as the attributes requested by a query, has no way to ask whether two groups are the same, or to use a group as a dictionary key, under the same case rules.

Please offer this for both the case-sensitive and the case-insensitive rule. The order of the names and repeated names should make no difference, and groups that are equal must hash alike. The existing single-name comparers must keep behaving as they do.

The class exposes two public comparers, `ExactCase` and `IgnoreCase`, both typed `IEqualityComparer<string>`. Each answers a question about a single pair of names. Their summaries say they are for use "with attribute name sets", which is right in the sense that a set or dictionary of names takes one of them as its key comparer, but neither can judge two sets against each other. The type alone rules that out: a dictionary keyed by a collection of names does not accept an `IEqualityComparer<string>`.

Without something here, a caller who wants that answer has to write the loop again and choose a case rule again. The easy mistake is to lean on default equality, which for arrays and lists is reference equality. Take one array holding "Name" and "Status" and another holding "STATUS", "name" and "Name". As default dictionary keys they are two different entries, although under the case-insensitive rule they name exactly the same attributes. The rule for when names match belongs to this class, so the rule for when groups of names match belongs beside it.

I want two more public fields, `ExactCaseSet` and `IgnoreCaseSet`, each next to the single-name comparer it builds on. One private class, `NameSetImpl`, serves both and receives the name comparer through its constructor. The alternative the file suggests is a pair of implementation classes, one per case rule, as the single-name comparers have. That makes sense where the character handling differs, but at the set level the only difference is which name comparer is used, so two classes would be the same code twice. Reusing the existing comparers also means the two levels cannot drift apart.

For equality I build a `HashSet<string>` from the first collection with the name comparer and call `SetEquals` on the second. That method disregards order and duplicates and matches elements with the comparer of the set it is called on. In the example, the case-insensitive set holds "Name" and "Status"; all three names on the other side are found and both of its own are covered, so the answer is true. With `ExactCaseSet` the same input gives false, because "STATUS" has no match. A collection with only "Name" against one with "Name" and "Status" is false under either rule.

The hash has to agree with that. I first reduce the collection to distinct names under the same comparer, then add up their individual hashes. Addition gives the same total in any order, and removing duplicates first keeps "name" and "Name" from counting twice, so both arrays in the example produce the sum of two name hashes. This relies on names that are equal under the comparer hashing alike, which any equality comparer has to guarantee. I prefer a sum to exclusive or because two different names with the same hash would cancel to zero there. The addition is explicitly `unchecked`, since overflow is harmless in a hash and must not throw under a checked build.

I choose `ICollection<string>` as the compared type rather than `IEnumerable<string>`. Arrays, lists and hash sets all fit, while a lazily evaluated query, which could yield different names each time it is read, does not slip in as a key. Changing a collection while it serves as a key remains the caller's responsibility, as with any mutable key.

There are two limits to respect. Static fields initialise in textual order, so each set comparer has to be declared after the name comparer it receives; otherwise it would capture null. And the exact-case name hash first reads the character at `s.Length >> 2`, so an empty name throws there. I leave that alone and say in the comments that names must be non-empty. An empty collection is fine: it equals another empty one and hashes to zero.

The attribute and class schema collections and the attribute name dictionaries take `IgnoreCase` today, and its type and value do not move. Tests should pin down reordered, repeated and differently cased names under both rules, a strict subset compared in both directions, two empty collections, and a dictionary lookup that finds an entry through a reordered key. The summaries of the existing fields should also say that they compare single names, so nobody picks the wrong one.

@@ -5,21 +5,36 @@
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
-    /// Provides equality comparers to be used with attribute names.
+    /// Provides equality comparers to be used with attribute names
+    /// and with whole sets of attribute names.
     /// </summary>
     public static class AttributeNameEqualityComparer
     {
         /// <summary>
         /// Provides an equality comparer to be used with attribute name sets
-        /// while considering the case of attribute names.
+        /// while considering the case of attribute names. It compares single
+        /// names; <see cref="ExactCaseSet"/> compares whole sets.
         /// </summary>
         public static readonly IEqualityComparer<string> ExactCase = new ExactCaseImpl();
 
         /// <summary>
+        /// Compares whole sets of attribute names, considering case.
+        /// Must be declared after ExactCase, which it uses.
+        /// </summary>
+        public static readonly IEqualityComparer<ICollection<string>> ExactCaseSet = new NameSetImpl(ExactCase);
+
+        /// <summary>
         /// Provides an equality comparer to be used with attribute name sets
-        /// while ignoring the case of attribute names.
+        /// while ignoring the case of attribute names. It compares single
+        /// names; <see cref="IgnoreCaseSet"/> compares whole sets.
         /// </summary>
         public static readonly IEqualityComparer<string> IgnoreCase = new IgnoreCaseImpl();
+
+        /// <summary>
+        /// Compares whole sets of attribute names, ignoring case.
+        /// Must be declared after IgnoreCase, which it uses.
+        /// </summary>
+        public static readonly IEqualityComparer<ICollection<string>> IgnoreCaseSet = new NameSetImpl(IgnoreCase);
 
         // Case-insensitive string comparer
         private class IgnoreCaseImpl : IEqualityComparer<string>
@@ -76,5 +91,38 @@
                 return hash;
             }
         }
+
+        // Compares whole sets of attribute names, matching the names
+        // themselves with the given comparer. Names must be non-empty.
+        private class NameSetImpl : IEqualityComparer<ICollection<string>>
+        {
+            private readonly IEqualityComparer<string> nameComparer;
+
+            public NameSetImpl(IEqualityComparer<string> nameComparer)
+            {
+                this.nameComparer = nameComparer;
+            }
+
+            /// <summary>
+            /// Order and repeated names are ignored; x and y must be non-null.
+            /// </summary>
+            public bool Equals(ICollection<string> x, ICollection<string> y)
+            {
+                return new HashSet<string>(x, nameComparer).SetEquals(y);
+            }
+
+            /// <summary>
+            /// Sums the hashes of the distinct names, so that neither order nor repetition matters.
+            /// </summary>
+            public int GetHashCode(ICollection<string> names)
+            {
+                int hash = 0;
+                foreach (string name in new HashSet<string>(names, nameComparer))
+                {
+                    hash = unchecked(hash + nameComparer.GetHashCode(name));
+                }
+                return hash;
+            }
+        }
     }
 }
